A queued re-parenting can only leave an object at its old world place or reset its local position, rotation and scale to neutral values. An object that should sit at an offset, a tilt or another size under its new parent cannot be queued that way, and a local value set beforehand is lost when the move is applied. Let a caller state the local position, rotation and scale the object is to have after the move, each one optional. Existing calls with the reset flags must keep compiling and give the results they give today.

The queue exists because code that runs while objects are being enabled or disabled may not touch the hierarchy. A request therefore has to carry everything that should happen to the object at the time of the move. Today it carries three booleans, and each can only say "neutral value" or "leave alone": Vector3.zero for position, Quaternion.identity for rotation, Vector3.one for scale. Anything between those two cannot be expressed.

The caller has no good way round this. Setting localPosition before queueing does not help, because SetParent is called with true as its second argument: the world placement is kept and the local values are recomputed against the new parent. Setting it after queueing but before LateUpdate fails for the same reason. Setting the matching world pose in advance works only if the new parent does not move before the queue is applied, and for something attached to a moving object that is a poor bet. What remains is a second deferred step in the caller, which is exactly the work this class is meant to take over.

Take a new parent at world (10, 0, 0), unrotated and at unit scale, and an object at world (3, 0, 0). With bResetLocalPosition false, the object ends at local (-7, 0, 0). With it true, it ends at local (0, 0, 0). If the object should sit half a unit above the parent's origin, at (0, 0.5, 0), no combination of flags gets it there. Under the new lines a request that carries (0, 0.5, 0) ends at exactly that local position, wherever the parent has moved to by then, and the two older outcomes stay (-7, 0, 0) and (0, 0, 0).

I want the queued entry to hold the values themselves instead of flags. A nullable Vector3 for position and for scale and a nullable Quaternion for rotation cover every case: null means the move decides, a value means it is assigned after SetParent. The reset flags then become a special case, with zero, identity and one as the values. Keeping the booleans and adding values beside them would leave two sources for the same property and a precedence rule to explain, for instance when a reset flag and an explicit position are both given.

The existing AddHierarchieUpdate signature stays as it is, defaults included. Callers check m_sInstance against null and then probably queue a move through this method, so it has to keep its meaning. It turns each flag into a value or null and hands over to a new public method, AddHierarchieUpdateWithPlacement, which builds the entry. I prefer a separate name to an overload, because the first two parameters are the same and the remaining ones differ only in type, which makes a call harder to read. The new method takes no defaults, so a caller who wants only an offset writes null for the other two and the intent is plain.

The root case needs some care. The entry records whether the new parent was really null at the time of the call, using ReferenceEquals, so that a parent reference whose object has already been destroyed is not taken for a request to go to the root. Passing the GameObject through one more method does not alter the reference, so that distinction holds on both paths. For a move to the root, the local values are simply world values, and the description of the new method should say so.

The three properties stay independent. A request with only a rotation leaves position and scale as SetParent computed them, just as a single reset flag does now. The nullable values are structs and are copied when the request is queued, so a caller who later changes the variable it passed does not affect the pending move. Two requests for the same object each bring their own placement; as the queue is applied in order, a later one that gives a position wins, while a later one with null keeps the world place the earlier one produced.

A default Quaternion is all zeros and is not a valid rotation. A caller who means "no rotation" should pass Quaternion.identity, and one who means "do not touch" should pass null. I do not convert it silently, since assigning localRotation directly has the same pitfall and a hidden correction here would be surprising.

A test should pin the old behaviour first: each flag alone, all three together and none, checked after a LateUpdate against the values above. Then it should queue an explicit offset, rotation and scale, move the parent before LateUpdate, and expect exactly those local values. One case with only a position given should confirm that world rotation is kept, and one with a null parent should confirm that the given position becomes the world position.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Deferred re-parenting. Code running while objects are being enabled or disabled may not change
 /// the hierarchy, so it queues the change here; the queue is applied in LateUpdate, in order.
+/// A queued move can also carry the local placement the object is to have under its new parent.
 /// </summary>
 public class ChangeHierarchi : Singleton<ChangeHierarchi>
 {
@@ -12,9 +13,11 @@
 		public GameObject m_oObject;
 		public GameObject m_oNewParent;
 		public bool m_bToRoot;
-		public bool m_bResetLocalPosition;
-		public bool m_bResetLocalRotation;
-		public bool m_bResetLocalScale;
+
+		// Local values to set after the move; null leaves what the move itself gives.
+		public Vector3? m_vLocalPosition;
+		public Quaternion? m_qLocalRotation;
+		public Vector3? m_vLocalScale;
 	}
 
 	private List<HierarchieUpdate> m_oHierarchieUpdateList = new List<HierarchieUpdate>();
@@ -26,13 +29,29 @@
 	/// </summary>
 	public void AddHierarchieUpdate(GameObject oObject, GameObject oNewParent, bool bResetLocalPosition = false, bool bResetLocalRotation = false, bool bResetLocalScale = false)
 	{
+		AddHierarchieUpdateWithPlacement(
+			oObject,
+			oNewParent,
+			bResetLocalPosition ? Vector3.zero : (Vector3?)null,
+			bResetLocalRotation ? Quaternion.identity : (Quaternion?)null,
+			bResetLocalScale ? Vector3.one : (Vector3?)null);
+	}
+
+	// ---------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Queues moving oObject under oNewParent (null: to the scene root) and giving it the passed
+	/// local position, rotation and scale there. Each one that is null keeps its world value
+	/// through the move. At the scene root the local values are world values.
+	/// </summary>
+	public void AddHierarchieUpdateWithPlacement(GameObject oObject, GameObject oNewParent, Vector3? vLocalPosition, Quaternion? qLocalRotation, Vector3? vLocalScale)
+	{
 		HierarchieUpdate oUpdate = new HierarchieUpdate();
 		oUpdate.m_oObject = oObject;
 		oUpdate.m_oNewParent = oNewParent;
 		oUpdate.m_bToRoot = ReferenceEquals(oNewParent, null);
-		oUpdate.m_bResetLocalPosition = bResetLocalPosition;
-		oUpdate.m_bResetLocalRotation = bResetLocalRotation;
-		oUpdate.m_bResetLocalScale = bResetLocalScale;
+		oUpdate.m_vLocalPosition = vLocalPosition;
+		oUpdate.m_qLocalRotation = qLocalRotation;
+		oUpdate.m_vLocalScale = vLocalScale;
 		m_oHierarchieUpdateList.Add(oUpdate);
 	}
 
@@ -59,17 +78,18 @@
 			Transform oTransform = oUpdate.m_oObject.transform;
 			oTransform.SetParent(oUpdate.m_bToRoot ? null : oUpdate.m_oNewParent.transform, true);
 
-			if (oUpdate.m_bResetLocalPosition)
+			// Set after the move, which recomputes the local values to keep the world place.
+			if (oUpdate.m_vLocalPosition.HasValue)
 			{
-				oTransform.localPosition = Vector3.zero;
+				oTransform.localPosition = oUpdate.m_vLocalPosition.Value;
 			}
-			if (oUpdate.m_bResetLocalRotation)
+			if (oUpdate.m_qLocalRotation.HasValue)
 			{
-				oTransform.localRotation = Quaternion.identity;
+				oTransform.localRotation = oUpdate.m_qLocalRotation.Value;
 			}
-			if (oUpdate.m_bResetLocalScale)
+			if (oUpdate.m_vLocalScale.HasValue)
 			{
-				oTransform.localScale = Vector3.one;
+				oTransform.localScale = oUpdate.m_vLocalScale.Value;
 			}
 		}
 	}
